RMin can be overwritten at run time, but once that happens its starting value is lost. Other code cannot tell whether the bound still has that value, and can only restore it by repeating the number itself. Callers should be able to ask whether RMin is at its starting value and to put it back. Reading and assigning RMin must work as before.

RMin is a static property with a public setter, and the static constructor gives it 0. The comment above that assignment says it is the only value later code can replace. The static constructor runs once, so after someone assigns another number nothing brings the 0 back for the rest of the process. The literal stands only in the constructor body, where no caller can read it.

Anyone who wants to narrow the cross-section error range for one calculation and then return to normal has two choices today. They can save the old value first, which only helps if nobody else has moved it already, or they can write 0 in their own code, which goes wrong silently if the starting value here ever changes. I want this class to own that number and offer both the question and the restoration. I name the value once as a private constant, DefaultRMin, and let the constructor, a read-only IsRMinDefault and a ResetRMin method all use it, so the three cannot drift apart.

Making the setter private would remove the problem at its root, but the setter is public on purpose as far as I can tell, and code elsewhere probably assigns it, so that would break callers. Rejecting odd values in the setter is a different question and would change what an assignment does today. I also keep the constant private: a caller who can ask and reset has no need to copy the number, and a public constant would be compiled into other assemblies as a literal, which is the very duplication I want to avoid.

Take a caller that sets RMin to 5. Under the present lines RMin reads 5 from then on, and the only way back is another assignment with a number the caller must already know. Under the new lines IsRMinDefault gives false at that point, ResetRMin makes RMin read 0, and IsRMinDefault then gives true. If nobody touches RMin, it reads 0 both now and afterwards, and IsRMinDefault is true from the start. The check compares values and keeps no history, so assigning 0 by hand also counts as being at the default. I think that is the useful meaning, since the range in effect is then the same. An exact comparison of doubles is safe here because the value is copied from the constant and never computed; NaN compares unequal, so it reports false and a reset clears it.

RMin is shared by the whole process, so a reset affects every reader, just as an assignment does already. The summary on ResetRMin should say so. A test should pin down the initial 0 with IsRMinDefault true, the change to false after assigning 5, and the return to 0 after ResetRMin, including a second call that changes nothing. Because the state is static, each such test should finish with a reset so it does not leak into others.

@@ -95,6 +95,30 @@
         /// 横截面面积的误差范围的最小值
         /// </summary>
         public static double RMin { get; set; }
+
+        /// <summary>
+        /// Starting value of RMin, used by the static constructor and by ResetRMin.
+        /// </summary>
+        private const double DefaultRMin = 0;
+
+        /// <summary>
+        /// True while RMin equals its starting value. Only the current value counts, so assigning
+        /// the starting value by hand also makes this true.
+        /// </summary>
+        public static bool IsRMinDefault
+        {
+            get { return RMin == DefaultRMin; }
+        }
+
+        /// <summary>
+        /// Puts RMin back to its starting value after other code has overwritten it. RMin is
+        /// static, so the reset takes effect for every reader.
+        /// </summary>
+        public static void ResetRMin()
+        {
+            RMin = DefaultRMin;
+        }
+
         /// <summary>
         /// 横截面面积的误差范围的最大值
         /// </summary>
@@ -164,7 +188,8 @@
             MaxSpanInZoneIIMax = 100000.0;
             
             // This is the only value that later code can replace, because RMin's setter is public.
-            RMin = 0;
+            // ResetRMin goes back to the same starting value.
+            RMin = DefaultRMin;
             
             RMax = 100000.0;
 
